The consent banner tests leave gaps that let real regressions through. The test for stored consent stores it only after the menu has started and then asks the menu again. It never checks that a game started with consent already stored comes up without the banner. The OK test claims the banner is hidden for good, but never leaves the menu and comes back. The phone type 2 cases only show the banner hidden, so a menu that always hid it on those phones would still pass. The suite should pin down each of these behaviours.

Three of the consent tests promise more than they check. The suite exists to guard how the main menu decides the privacy banner, so these gaps matter. I want each banner test to assert the behaviour its name and comments describe.

Start with `StoredConsentNeverShowsTheBanner`. It calls `Start("getSimCountryIso=de")`, then sets `CookiesAccepted` to 1, then asserts `showCookieDialog()` is false. The banner is decided when the menu starts. The theory shows this: it reads `drawCookieWindow` right after `Start`. By the time this test stores the consent, the banner is already up, and nothing checks the case the name describes. A menu that ignored the stored value at start, and honoured it only when asked afterwards, would still pass.

I keep that first check and add a second start. After storing consent, I call `Start` again with the same German SIM answer. Then I assert that `drawCookieWindow` is false, that no `Window SkinCookieWindow.window` is drawn after a step, and that `showCookieDialog()` is still false. Before storing, I also assert `drawCookieWindow` is true for the German SIM. That proves the later false comes from the stored consent and not from the SIM answer. This rests on `Start` keeping `PlayerPrefs` between starts, as saved data does in a real restart. The test harness probably does that, but it still has to be checked. I also reword the comment so it says why asking after the fact is not enough.

Next, `ConsentBannerDetailsKeepItAndOkHidesItForGood`. It clicks OK, waits a step, and checks that the window is gone and `showCookieDialog()` is false. "For good" is never tested across a scene change. When the player goes to PreSelectLevel and back, a new `MainMenu` probably makes its own decision, and that is where a lost setting would show. So after OK, I click Play at (200, 140) and check the scene is PreSelectLevel. Then I click (200, 300), the Back button that the ads and jukebox tests already use. I wait a step, check the scene is Main, and assert that the banner is not drawn and that `drawCookieWindow` and `showCookieDialog()` on the menu found again are both false. The comment above gets one more clause to say this.

Then the theory. Its summary says that with phone type 2 the network answer is ignored, and the test name ends in "UnlessCdmaThenTimeZone". Yet the only type 2 row is US SIM, fr network, New York zone, expecting false. That row cannot tell "network ignored, zone decides" apart from "type 2 always hides the banner". Take a US SIM on type 2 with a us network and Europe/Berlin. The intended answer is true, because only the zone counts. A menu that always hid the banner on type 2 would give false, and no row today would notice.

I add three type 2 rows, all with a US SIM and a us network. Europe/Berlin expects true and UTC expects true, which match the zone rules the summary already states for type 1. America/New_York expects false, which shows the New York result does not depend on the network being fr. I rewrite the summary so it says the zone alone decides for type 2, listing both the hiding and the showing zones.

I considered changing the existing rows instead of adding new ones. But each current row pins a distinct combination, and the rules forbid dropping checks, so I only add. I also considered checking the privacy page link again in the stored consent test. Asserting the window is absent already covers that without repeating the address. Every existing assertion stays as it is, and the file's own patterns carry all the new steps: the `Start` overload, `Game.Wait(Engine.Step)` before reading `Shows`, and `Find<MainScript>("MainMenu")`.

@@ -48,7 +48,8 @@
 	public void ConsentBannerDetailsKeepItAndOkHidesItForGood()
 	{
 		// The details button opens the policy page but leaves the banner up. Only OK hides it, and
-		// showCookieDialog stays false afterwards.
+		// showCookieDialog stays false afterwards, so the MainMenu met again after Play and Back
+		// does not bring the banner back.
 		Game.Click(690, 12);
 		Assert.Equal(1, Reported("OpenURL http://www.google.com/intl/en/policies/privacy/partners/"));
 		Game.Wait(Engine.Step);
@@ -57,17 +58,30 @@
 		Game.Wait(Engine.Step);
 		Assert.False(Shows("Window SkinCookieWindow.window"));
 		Assert.False(Find<MainScript>("MainMenu").showCookieDialog());
+
+		Game.Click(200, 140);
+		Assert.Equal("PreSelectLevel", Game.Scene);
+		Game.Click(200, 300);
+		Game.Wait(Engine.Step);
+		Assert.Equal("Main", Game.Scene);
+		Assert.False(Shows("Window SkinCookieWindow.window"));
+		Assert.False(Find<MainScript>("MainMenu").drawCookieWindow);
+		Assert.False(Find<MainScript>("MainMenu").showCookieDialog());
 	}
 
 	/// <summary>
 	/// A non-US SIM shows the banner. A US SIM on phone type 1 still shows it when the network is
-	/// fr or the zone is Europe/Berlin. With type 2 the network answer is ignored and the New York
-	/// zone hides it. A missing SIM answer or a UTC zone shows it.
+	/// fr or the zone is Europe/Berlin. With type 2 the network answer is ignored and only the zone
+	/// decides: New York hides it whatever the network, while Europe/Berlin or UTC shows it even
+	/// with a us network. A missing SIM answer or a UTC zone shows it.
 	/// </summary>
 	[Theory]
 	[InlineData("getSimCountryIso=de", true)]
 	[InlineData("getSimCountryIso=us getPhoneType=1 getNetworkCountryIso=fr getID=America/New_York", true)]
 	[InlineData("getSimCountryIso=us getPhoneType=2 getNetworkCountryIso=fr getID=America/New_York", false)]
+	[InlineData("getSimCountryIso=us getPhoneType=2 getNetworkCountryIso=us getID=America/New_York", false)]
+	[InlineData("getSimCountryIso=us getPhoneType=2 getNetworkCountryIso=us getID=Europe/Berlin", true)]
+	[InlineData("getSimCountryIso=us getPhoneType=2 getNetworkCountryIso=us getID=UTC", true)]
 	[InlineData("getSimCountryIso=us getPhoneType=1 getNetworkCountryIso=us getID=Europe/Berlin", true)]
 	[InlineData("getSimCountryIso=us getPhoneType=1 getNetworkCountryIso=us getID=America/New_York", false)]
 	[InlineData("getPhoneType=1 getNetworkCountryIso=us getID=America/New_York", true)]
@@ -82,8 +96,16 @@
 	public void StoredConsentNeverShowsTheBanner()
 	{
 		Start("getSimCountryIso=de");
-		// Stored consent overrides a SIM answer that would otherwise show the banner.
+		// Stored consent overrides a SIM answer that would otherwise show the banner. Asking
+		// showCookieDialog after the fact is not enough: the banner is decided at Start, so the game
+		// is started again with the consent stored and must come up without it.
+		Assert.True(Find<MainScript>("MainMenu").drawCookieWindow);
 		PlayerPrefs.SetInt("CookiesAccepted", 1);
+		Assert.False(Find<MainScript>("MainMenu").showCookieDialog());
+		Start("getSimCountryIso=de");
+		Game.Wait(Engine.Step);
+		Assert.False(Find<MainScript>("MainMenu").drawCookieWindow);
+		Assert.False(Shows("Window SkinCookieWindow.window"));
 		Assert.False(Find<MainScript>("MainMenu").showCookieDialog());
 	}
 
